The verification layout refreshes both element result tabs every time new results arrive and every time it is shown again, even though the user can look at only one tab at a time. Make the element tabs refresh on demand. The open tab should be brought up to date immediately. A closed one should catch up when the user opens it, showing the latest results and styling. Removing the connection data must still empty every tab at once. The common results, the drawing, and the tab order and headers stay as they are. This avoids repeated work on controls nobody is viewing.

The layout puts three tabs into one tab control: the common results first, then one tab for each element. Two things keep the element tabs current. LayoutDataContextChanged assigns Results.Element1 and Results.Element2 to the two element results, and Selected restyles both and then rebuilds both. Neither asks which tab is open, so at least one of the two refreshes always goes to a control the user is not looking at, and both do while the common tab is open.

InitializeControl also subscribes a SelectionChanged handler with an empty body. The tab control therefore already announces when the user moves between tabs, and nothing uses it. That is exactly the moment a closed tab needs to catch up, so the hook I need is there, and the work only has to move to it.

What is missing is a place to remember postponed work. Once a refresh can wait, each element tab needs to know its latest results, whether they have been applied, and whether a rebuild is owed. Keeping that as loose fields would mean two parallel sets of three values, with every handler keeping them in step. I prefer a small private nested class, ElementResultTab, that holds the tab, its element result and that state, with one instance per element.

The rule lives in one method, RefreshIfOpen. It compares the owner's SelectedItem with its own tab and returns if they differ. Otherwise it binds waiting data first, then restyles and rebuilds if a rebuild is owed. SetData and RequestRebuild only record the need and call that method, so an open tab is refreshed immediately and a closed one keeps the request. Asking the tab control for SelectedItem means I keep no separate idea of which tab is open that could drift from the real one.

Take the layout being shown five times while the common tab is open. Today each call to Selected runs SetAnStyle and BuildControl on both element results, which makes ten builds. With the new code those five calls set the same two flags and build nothing. When the user then opens the second element tab, it is restyled and built once, while the first still waits. If the second element tab is already open when Selected runs, that one is refreshed within the call and only the first is deferred.

Data behaves the same way. Suppose connection data A arrives and then B, again with the common tab open. Today that makes four assignments to the element results. With the new code there are none until a tab is opened, and opening the first element tab then binds B's Element1 directly, because the later value has replaced the earlier one. A's part is never bound, which is right, since nobody would have seen it.

I still read Results.Element1 and Results.Element2 while the context change is being handled, and store what I get. Deferring the read as well would mean keeping the whole connection object and looking at its Results later, when they might have been replaced by something the viewer and the common tab were never given. Reading at the same moment as today keeps all three tabs on one set of results. It also leaves the present behaviour for an unexpected context type alone.

A null context is the exception to deferral. The current branch clears all four bindings and returns, and I want that to stay immediate. ClearData therefore drops anything waiting and sets the element result's DataContext to null whether or not its tab is open. A closed tab then cannot come back with results from a connection that is gone. A rebuild that was already owed stays owed, because it concerns the control's look and not its data.

SelectionChanged is a bubbling event, so any selector inside a tab's content could reach the same handler. I accept the event only when its OriginalSource is the results tab control itself. The handler also checks that both element tabs exist, since a selection can in principle be raised while InitializeControl is still adding items. Nothing can be waiting at that point, so ignoring it loses nothing. RefreshIfOpen resets each flag before doing the matching work, so a nested call does not repeat it.

One ordering detail changes. Selected now restyles both results before rebuilding either; afterwards each tab is restyled and rebuilt on its own. I expect SetAnStyle to affect only the instance it is called on, in which case the order between the two does not matter, but that should be checked in ElementResult. Binding before rebuilding matches what already happens when Selected runs on a layout that has its data, so the control should not meet a new sequence there.

I considered rebuilding everything on each tab switch without remembering anything. It is shorter, but it would repeat the work every time the user flips between two tabs with nothing changed, trading one kind of waste for another. I also considered postponing the first build in InitializeControl, where er1 is built before it becomes the tab's content. I leave that alone: a null context can arrive before any tab has been opened, and I would rather not hand a DataContext to a control that was never built.

From outside, little changes. The Eurocode, Eurocode 8 and other connection files create this layout with no arguments and pass it to MainWindowLayout, and that keeps working. The er1 and er2 fields are private, so they can become locals of InitializeControl, with the new wrappers as the fields. A closed element tab does keep its previous results bound until it is opened or the context is cleared. That is acceptable on screen, but anything that reads those controls through the panel without opening the tab would now get older content. Probably nothing does, and it is worth a search.

The comments have to follow. The file header says Selected restyles and rebuilds the two element tabs when the layout is shown again, and the summary on Selected says both are restyled before either is rebuilt. Neither would be true any more, so both should describe the open tab and the waiting one. The remark that a null context clears all four bindings remains correct.

A test needs an STA thread and should pin down four things. With the common tab selected, a context change leaves the element results' DataContext untouched, and selecting an element tab then gives it the latest part. With an element tab selected, the change reaches it during the call. After a null context no element result holds data, open or not, and opening a tab afterwards brings nothing back. Finally, several calls to Selected followed by one tab opening should produce a single rebuild, though counting that probably needs a look at what BuildControl leaves in the control.

@@ -3,8 +3,9 @@
  * in the controls panel. InitializeViewer and InitializeControl create the viewer and result
  * controls. LayoutDataContextChanged then hands the whole ConnectionData to the viewer and each
  * part of its Results to the matching tab. Both initializers must run before a data context
- * change, because that handler uses their fields without null checks. Selected restyles and
- * rebuilds the two element result tabs when the layout is shown again.
+ * change, because that handler uses their fields without null checks. Selected asks for both
+ * element result tabs to be restyled and rebuilt when the layout is shown again. An element tab
+ * that is not open keeps its new results and its rebuild waiting until it is opened.
  */
 using System.Windows.Controls;
 using BaseConnectionModule.CommonControls.BaseLayouts;
@@ -21,13 +22,83 @@
 
         private TabControl tbResults = new TabControl();
         private BaseConnectionModule.CommonControls.ResultEcForm1 ECForm;
-        private BaseConnectionModule.CommonControls.ResultsControls.ElementResult er1;
-        private BaseConnectionModule.CommonControls.ResultsControls.ElementResult er2;
+        // Both element tabs stay null until InitializeControl has run.
+        private ElementResultTab elementTab1;
+        private ElementResultTab elementTab2;
         /// <summary>
         /// Assigned only in InitializeViewer and read in LayoutDataContextChanged, so that call
         /// order is required.
         /// </summary>
         private AngleCircled2JoinViewer angledviewer;
+
+        #endregion
+
+        #region Element result tab
+
+        /// <summary>
+        /// One element result with the tab that holds it. New results and rebuilds are applied at
+        /// once while the tab is open; otherwise they wait, and only the latest results are kept.
+        /// </summary>
+        private class ElementResultTab
+        {
+            private readonly TabControl owner;
+            private readonly TabItem tab;
+            private readonly BaseConnectionModule.CommonControls.ResultsControls.ElementResult result;
+            private object latestData;
+            private bool dataWaiting;
+            private bool rebuildWaiting;
+
+            public ElementResultTab(TabControl owner, TabItem tab,
+                BaseConnectionModule.CommonControls.ResultsControls.ElementResult result)
+            {
+                this.owner = owner;
+                this.tab = tab;
+                this.result = result;
+            }
+
+            public void SetData(object data)
+            {
+                latestData = data;
+                dataWaiting = true;
+                RefreshIfOpen();
+            }
+
+            // Clearing never waits, so a closed tab does not hold on to old results.
+            public void ClearData()
+            {
+                latestData = null;
+                dataWaiting = false;
+                result.DataContext = null;
+            }
+
+            public void RequestRebuild()
+            {
+                rebuildWaiting = true;
+                RefreshIfOpen();
+            }
+
+            public void RefreshIfOpen()
+            {
+                if (!ReferenceEquals(owner.SelectedItem, tab))
+                {
+                    return;
+                }
+
+                // Each flag is reset before its work starts, so a nested call does not repeat it.
+                if (dataWaiting)
+                {
+                    dataWaiting = false;
+                    result.DataContext = latestData;
+                }
+
+                if (rebuildWaiting)
+                {
+                    rebuildWaiting = false;
+                    result.SetAnStyle();
+                    result.BuildControl();
+                }
+            }
+        }
 
         #endregion
 
@@ -57,9 +128,7 @@
 
         public override void InitializeControl(ScrollViewer controlPanel)
         {
-            tbResults.SelectionChanged += new SelectionChangedEventHandler(delegate ( object sender, SelectionChangedEventArgs e)
-                {
-                });
+            tbResults.SelectionChanged += new SelectionChangedEventHandler(ResultsSelectionChanged);
 
             // Tabs are added in a fixed order: common results, then the first element, then the
             // second element, which is the only one with Cracking set.
@@ -68,6 +137,8 @@
             TabItem t1;
             TabItem t2;
             TabItem t3;
+            BaseConnectionModule.CommonControls.ResultsControls.ElementResult er1;
+            BaseConnectionModule.CommonControls.ResultsControls.ElementResult er2;
 
             t1 = new TabItem();
             t1.Content = ECForm;
@@ -80,6 +151,7 @@
             t2.Content = er1;
             t2.Header = CommonStrings.ResultsTabOtherHeader;
             tbResults.Items.Add(t2);
+            elementTab1 = new ElementResultTab(tbResults, t2, er1);
 
             er2 = new BaseConnectionModule.CommonControls.ResultsControls.ElementResult();
             er2.Cracking = true;
@@ -91,8 +163,20 @@
             t3.Header = string.Format(CommonStrings.ResultsTab2Header, CommonStrings.AngledWoodWoodType);
             t3.Content = er2;
             tbResults.Items.Add(t3);
+            elementTab2 = new ElementResultTab(tbResults, t3, er2);
 
             controlPanel.Content = tbResults;
+        }
+
+        private void ResultsSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a selector inside a tab can raise it here as well. It
+            // can also come before InitializeControl has created both element tabs.
+            if (ReferenceEquals(e.OriginalSource, tbResults) && elementTab1 != null && elementTab2 != null)
+            {
+                elementTab1.RefreshIfOpen();
+                elementTab2.RefreshIfOpen();
+            }
         }
 
         #endregion
@@ -118,8 +202,8 @@
             {
                 ECForm.DataContext = null;
                 angledviewer.DataContext = null;
-                er1.DataContext = null;
-                er2.DataContext = null;
+                elementTab1.ClearData();
+                elementTab2.ClearData();
                 return;
             }
             else
@@ -134,25 +218,24 @@
             //Viewers
             this.angledviewer.DataContext = mydata;
 
-            er1.DataContext = mydata.Results.Element1;
-
-            er2.DataContext = mydata.Results.Element2;
+            // Both parts are read now, but a closed element tab binds to its part only when opened.
+            elementTab1.SetData(mydata.Results.Element1);
+
+            elementTab2.SetData(mydata.Results.Element2);
         }
 
         /// <summary>
-        /// Acts only once InitializeControl has created both element results, and restyles both
-        /// before rebuilding either.
+        /// Acts only once InitializeControl has created both element tabs. An open one is restyled
+        /// and rebuilt at once, a closed one when it is next opened.
         /// </summary>
         public override void Selected()
         {
-            if (er1 != null)
-            {
-               if (er2 != null)
+            if (elementTab1 != null)
+            {
+               if (elementTab2 != null)
                {
-                   er1.SetAnStyle();
-                   er2.SetAnStyle();
-                   er1.BuildControl();
-                   er2.BuildControl();
+                   elementTab1.RequestRebuild();
+                   elementTab2.RequestRebuild();
                }
             }
         }
